Holding D and then pressing A gives a horizontal direction of 0, so a player who rolls from one key to the other before lifting the first stalls for as long as both are down. W with S, and the arrow keys, behave the same. Some players prefer the later key to take over at once, and nothing here offers that. Please add a setting, off by default and changeable while the game runs, that lets the most recently pressed side win on each axis. With it off, directions must stay as they are today.

GetDirectionH and GetDirectionV build their result by addition. Each starts at 0, adds 1 if either key of the positive side is down, and subtracts 1 if either key of the negative side is down. That makes opposite keys cancel, which the comment in GetDirectionH states outright. It is a reasonable default, but it is the only behaviour available, and it costs responsiveness when a player changes direction quickly.

Take a player running right who wants to turn left. While only D is down, h goes to 1 and 1 is returned. The left finger lands on A a moment before the other finger leaves D, so for a few frames both conditions hold, h becomes 1 and then 0, and the character is told to stop. Only when D comes up does the result become -1. Under the new lines with the setting on, the same sequence returns 1, then -1 as soon as A is seen down, and still -1 after D is released. With the setting off it returns 1, 0, -1, exactly as now.

The sum cannot be repaired locally, because it only knows what is down at this instant. Two held keys look the same whichever came first. Something has to be remembered from one read to the next, so this class gains a little more state than the cursor state it keeps today. The header comment calls the cursor state the only shared state, and that sentence has to change along with the code.

The obvious way to learn the order is Input.GetKeyDown, which other methods in this class use. I do not want it here. It is true for a single frame, so if the direction methods are skipped on that frame the press is lost and the wrong side keeps winning. Whether every frame is read depends on the caller. InputService takes both values through these two methods, but how regularly it does so would still have to be checked.

Comparing held states is sturdier. I remember whether each side was down at the previous read, and a side that is down now but was not down then counts as newly pressed. A press that began during a skipped frame is still noticed at the next read. It also makes repeated reads in one frame harmless: the second read finds no transition and leaves the order alone, so two callers get the same answer.

The tracking belongs to a side, not to a single key. The present code already treats D and RightArrow as one side through the or, and D with RightArrow gives 1, not 2. I keep that. One consequence is that if D is held, A takes over, and RightArrow then goes down while D is still held, the right side was never up, so left stays the winner. That seems acceptable for an unusual combination, and it deserves a line in the comment on the setting so that nobody is surprised.

There is one case where the order truly is unknown: both sides were up at the last read and both are down now. Picking a side would mean a hidden bias towards right or up. I return 0 there, which is what the sum gives today, until one side is released. As soon as only one side remains down the result follows it, and pressing the other again is an ordinary transition that wins.

Releasing the winner has to hand control back. With D held and A pressed on top, lifting A leaves only the right side down, so the result is 1 without consulting the remembered order at all. The order matters only while both sides are down. Pressing A again is a fresh transition and gives -1 once more, which is what a player tapping one key while holding the other expects.

The tracking runs whether or not the setting is on. If it ran only when enabled, turning the setting on while both keys are down would begin with no knowledge of the order, and the first reads would look like a tie. The cost is a few comparisons of booleans per read. Because the setting is consulted on every read, a change applies from the next one, with nothing to reset.

A long stretch without reads is the remaining weak spot. If D was down at the last read, everything was released while nothing asked for a direction, and then A and D went down in that order before the next read, only A looks new and left wins although right was later. It corrects itself once either side is released and pressed again. I considered discarding the order when frames are skipped, but that would also break a caller that legitimately reads less often than once per frame, which is worse.

Both axes need the same logic and separate memories, since W with S says nothing about A with D. I put the logic in a small private nested class and keep one instance for each axis. Writing it twice with six loose static fields would be shorter to start with but easy to let drift apart. The two public methods keep their names, signatures and return type, and are reduced to reading the keys of each side and handing them over.

The results stay within -1, 0 and 1 in both modes, so the note in GetDirectionV about a diagonal of length about 1.41 remains true. Holding W and D with S pressed last gives a vertical 0 and a horizontal 1 today. With the setting on it gives -1 and 1. The horizontal axis is unaffected by what happens on the vertical one.

The setting is a plain boolean, LatestDirectionWins, whose default of false is the existing behaviour. An enum would leave room for further rules, such as the first key winning, but I see no present need for one. Saving the choice and showing it in an options screen belong elsewhere, and this change leaves both alone. Until something turns it on, callers get what they get now.

A test should drive the axis logic with sequences of held pairs. With the setting off, every pair must give the old sum: 1, -1, and 0 for both or neither. With it on, right then both must give 1 then -1, releasing left must return to 1, and neither then both must give 0. Reading the same pair twice must not change the answer, and switching the setting on while both are down must respect the order already seen. Since Input is static, a play check of the real keys, letters and arrows mixed, is probably the practical complement.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers over Unity's Input for the mouse buttons, the scroll wheel, WASD and arrow keys
- * and a fixed set of keys. SetMouse also swaps the cursor image. The only shared state is the last
- * cursor state, kept so that repeated SetMouse calls with the same state do nothing. Held methods
+ * and a fixed set of keys. SetMouse also swaps the cursor image. Two things are remembered between
+ * calls: the last cursor state, kept so that repeated SetMouse calls with the same state do nothing,
+ * and the direction keys seen at the last read, kept so that the later of two opposite keys can be
+ * told apart. LatestDirectionWins is a setting and decides whether that order is used. Held methods
  * use GetKey or GetMouseButton and are true every frame the input is down. Down and Up methods are
  * true only on the frame it changes.
  */
@@ -19,6 +21,22 @@
         /// untouched.
         /// </summary>
         private static EMouseState mouseState = EMouseState.Default;
+
+        /// <summary>
+        /// 同时按住相反方向时，是否以后按下的方向为准；默认关闭，即相互抵消
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetDirectionH and GetDirectionV from their next read, so it can be changed
+        /// while keys are down. A letter key and its arrow key count as one side: pressing the
+        /// second of them while the first is still down is not a new press of that side.
+        /// </remarks>
+        public static bool LatestDirectionWins { get; set; }
+
+        /// <summary>
+        /// Each axis keeps its own press order, so W with S never affects A with D.
+        /// </summary>
+        private static readonly DirectionAxis horizontalAxis = new DirectionAxis();
+        private static readonly DirectionAxis verticalAxis = new DirectionAxis();
 
         #region 鼠标
         /// <summary>
@@ -94,41 +112,28 @@
 
         #region 方向（WASD 与方向键）
         /// <summary>
-        /// 水平方向：右为 1，左为 -1
+        /// 水平方向：右为 1，左为 -1；左右同时按住时由 LatestDirectionWins 决定
         /// </summary>
         public static float GetDirectionH()
         {
-            // Opposite keys cancel, so D with A gives 0. D with RightArrow still gives 1, because
-            // each side adds once through the or.
-            float h = 0f;
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-            {
-                h += 1f;
-            }
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-            {
-                h -= 1f;
-            }
-            return h;
-        }
-
-        /// <summary>
-        /// 竖直方向：上为 1，下为 -1
+            // Opposite keys cancel by default, so D with A gives 0; with LatestDirectionWins the
+            // side pressed later is returned instead. D with RightArrow gives 1 either way, because
+            // the or makes them one side.
+            bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+            bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+            return horizontalAxis.Read(right, left);
+        }
+
+        /// <summary>
+        /// 竖直方向：上为 1，下为 -1；上下同时按住时由 LatestDirectionWins 决定
         /// </summary>
         public static float GetDirectionV()
         {
             // Same rules as GetDirectionH. Each axis is only -1, 0 or 1, so combining both axes
             // gives a diagonal of length about 1.41 unless the caller normalizes it.
-            float v = 0f;
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-            {
-                v += 1f;
-            }
-            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-            {
-                v -= 1f;
-            }
-            return v;
+            bool up = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+            bool down = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+            return verticalAxis.Read(up, down);
         }
         #endregion
 
@@ -264,6 +269,67 @@
         public static bool GetReturnDown()
         {
             return Input.GetKeyDown(KeyCode.Return);
+        }
+        #endregion
+
+        #region 方向轴
+        /// <summary>
+        /// 由正反两侧组成的一个方向轴，记录哪一侧后按下
+        /// </summary>
+        private class DirectionAxis
+        {
+            private bool positiveHeld;
+            private bool negativeHeld;
+
+            /// <summary>
+            /// 1 or -1 for the side pressed later, 0 while the order is unknown.
+            /// </summary>
+            private float latest;
+
+            /// <summary>
+            /// 返回 1、-1 或 0
+            /// </summary>
+            public float Read(bool positive, bool negative)
+            {
+                // Tracked even when the setting is off, so that turning it on while both sides are
+                // down already knows their order.
+                Track(positive, negative);
+                if (positive && negative)
+                {
+                    return LatestDirectionWins ? latest : 0f;
+                }
+                if (positive)
+                {
+                    return 1f;
+                }
+                return negative ? -1f : 0f;
+            }
+
+            /// <summary>
+            /// Compares with the previous read instead of using GetKeyDown, so a press is not lost
+            /// when a frame goes by without a read, and a second read in one frame changes nothing.
+            /// </summary>
+            private void Track(bool positive, bool negative)
+            {
+                bool positivePressed = positive && !positiveHeld;
+                bool negativePressed = negative && !negativeHeld;
+                if (positivePressed && negativePressed)
+                {
+                    // Both went down since the last read: neither is known to be later, so they
+                    // cancel until one is released.
+                    latest = 0f;
+                }
+                else if (positivePressed)
+                {
+                    latest = 1f;
+                }
+                else if (negativePressed)
+                {
+                    latest = -1f;
+                }
+                positiveHeld = positive;
+                negativeHeld = negative;
+            }
         }
         #endregion
     }
